The skeleton left behind by a dying zombie runs on a fixed schedule: it holds its pose for a quarter second, falls for seven seconds, then shrinks away over three quarters of a second. None of this can be tuned per zombie, and bones that settle early still lie there for the full fall. Make these three durations adjustable in the inspector, and add an opt-in way to end the fall once all the bones have come to rest, after a tunable minimum time. Existing zombies must keep today's timing unless someone changes the settings.

The skeleton half of this effect is driven by three literals. The routine waits 0.25 seconds, releases the bones by setting isKinematic to false, waits 7 seconds, makes them kinematic again, and then shrinks them at a speed of 1 / .75f. The dissolve already has its duration exposed as disolveSpeed, with a tooltip, so a designer can tune half of the effect and has to change code for the rest.

The seven seconds matter most. That wait takes no account of what the bones are doing. A skeleton that drops onto flat ground and stops two seconds after release still remains for five more, and only then starts to shrink. With many zombies dying close together, that probably means a lot of bones on the floor that add nothing to the scene, and their rigidbodies stay dynamic all that time.

The first part is simple: three public floats beside disolveSpeed, in the same style with a tooltip each, and defaults of 0.25, 7 and 0.75. Unity keeps a field's initialiser when a serialized object has no stored value for it, so prefabs already set up should pick up those defaults and behave as they do now. The comments that quote the literal durations have to change too, because they would be wrong as soon as someone altered a field.

For ending the fall early I could just tell people to lower the fall time. That is a poor answer, because the time to settle depends on the ground and on how the bones collide. A short fixed time would freeze some skeletons in mid-tumble, and a long one brings back the wait. The rigidbodies already know the answer through IsSleeping, which uses the project's own sleep settings, so I prefer that to inventing a velocity threshold here. It sits behind a bool that is off by default, since it visibly changes how long bones remain.

With the option on, the configured fall time becomes a ceiling instead of a fixed length. The routine checks once per frame and leaves the loop when every bone is asleep or the ceiling is reached. One bone that keeps jittering against another could stay awake indefinitely, so the ceiling is essential. I also want a minimum fall time, one second by default, before rest is considered at all. I expect bodies to be awake once they stop being kinematic, but I don't want the whole effect to depend on their sleep state in the very first frames. If the minimum is set above the fall time, the ceiling still wins.

Take bones that all fall asleep two seconds after release. Under the present lines they are released at about 0.25 seconds, frozen at about 7.25 and fully shrunk at about 8. With the option on and the other settings at their defaults, they are released at the same moment, frozen at about 2.25 and gone at about 3. If they fall asleep after only 0.6 seconds, the minimum holds them until about 1.25. With the option off, the routine takes the plain WaitForSeconds branch with 7, which is exactly the present wait.

Making the shrink time editable creates a divisor that can be zero. An infinite speed multiplied by a zero deltaTime gives NaN, and that would flow through Clamp01 into the bone scales. I clamp the divisor to at least 0.01 with Mathf.Max. A shrink time of 0 then gives a speed of 100, which finishes in one step at ordinary frame rates, while 0.75 gives the same speed as today. The two waits need no such care, since a zero WaitForSeconds just resumes on a later frame. The polling loop adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so slow motion stretches both branches alike.

Shorter timings bring one real hazard. The skeleton routine ends by deactivating this GameObject, and that stops every coroutine running on it. If the whole skeleton sequence were set shorter than disolveSpeed, the dissolve would be cut off and its callback would never fire. ZombieRoot passes a callback that deactivates its own object, so that zombie would be left active. The defaults are far from this: even with early rest, hold, minimum fall and shrink add up to 2 seconds against a default dissolve of 0.5. I don't want to tie the two routines together for that, so I state the constraint in the header comment, whose claim that the callback comes well before the end now holds only for sensible settings.

That same ZombieRoot callback raises a question about the hierarchy. If the effect object were a child of the root, the skeleton would stop when the root is deactivated, whatever these settings say. It is probably kept outside the root, but that has to be checked in the prefab before anyone tunes these values. It is also a reason to leave the order of the callback alone.

A play mode test should pin the default path first: with the settings untouched, the bones are still dynamic shortly before seven seconds of falling and kinematic shortly after. With the option on, bones dropped a short way onto a flat floor should freeze well before the ceiling but not before the minimum, and a bone kept moving should freeze at the ceiling. A last case with a shrink time of 0 should finish with the bones at zero scale and the object inactive.

@@ -4,7 +4,9 @@
  * a sound, plays LaserShot (or stops the animator), dissolves the mesh by raising _ClipThreshold
  * from 0 to 1 over disolveSpeed seconds, hides it and invokes the callback. The second shows the
  * skeleton, lets physics act on it, freezes it, shrinks it to nothing and finally deactivates this
- * GameObject. So the callback fires well before the skeleton sequence ends.
+ * GameObject. With the default timings the callback fires well before the skeleton sequence ends.
+ * Keep the skeleton times together longer than disolveSpeed: deactivating this GameObject also
+ * stops the first routine, and a dissolve that is cut short never invokes the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	[Tooltip("The speed of which the dissolve occursS")]
 	public float disolveSpeed = 0.5f;
 
+	[Tooltip("Seconds the skeleton holds its pose before physics takes over")]
+	public float skeletonHoldTime = 0.25f;
+	[Tooltip("Seconds the skeleton falls under physics before it is frozen. An upper limit if End Fall At Rest is on")]
+	public float skeletonFallTime = 7f;
+	[Tooltip("Freeze the skeleton as soon as every bone has come to rest")]
+	public bool endFallAtRest = false;
+	[Tooltip("Seconds the skeleton always falls before End Fall At Rest may freeze it")]
+	public float skeletonMinFallTime = 1f;
+	[Tooltip("Seconds the frozen skeleton takes to shrink to nothing")]
+	public float skeletonShrinkTime = 0.75f;
+
 	public Rigidbody[] skeletonBodies;
 	private SkeletonObjects[] skeletonObjects;
 
@@ -109,14 +122,28 @@
 			skeletonObjects[idx].body.transform.localScale = skeletonObjects[idx].localScale;
 		}
 
-		// The skeleton holds its pose for 0.25 s, then falls under physics for 7 s, then is frozen
-		// again.
-		yield return new WaitForSeconds(0.25f);
+		// The skeleton holds its pose for skeletonHoldTime, then falls under physics for at most
+		// skeletonFallTime, then is frozen again.
+		yield return new WaitForSeconds(skeletonHoldTime);
 		for (int idx = 0; idx < skeletonObjects.Length; idx++)
 		{
 			skeletonObjects[idx].body.isKinematic = false;
 		}
-		yield return new WaitForSeconds(7f);
+		if (endFallAtRest)
+		{
+			// skeletonFallTime stays the upper limit, because a bone that keeps jittering may
+			// never fall asleep.
+			float fallen = 0.0f;
+			while (fallen < skeletonFallTime && (fallen < skeletonMinFallTime || !IsSkeletonAtRest()))
+			{
+				yield return null;
+				fallen += Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(skeletonFallTime);
+		}
 		for (int idx = 0; idx < skeletonObjects.Length; idx++)
 		{
 			skeletonObjects[idx].body.isKinematic = true;
@@ -124,8 +151,9 @@
 
 		//scale down
 		float lerp = 0.0f;
-		// The shrink takes 0.75 s.
-		float speed = 1 / .75f;
+		// The shrink takes skeletonShrinkTime. The lower bound keeps a time of 0 from dividing by
+		// zero.
+		float speed = 1 / Mathf.Max(skeletonShrinkTime, 0.01f);
 		while (lerp < 1.0f)
 		{
 			lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
@@ -150,6 +178,19 @@
 		gameObject.SetActive(false);
 	}
 
+	// True once physics has put every bone to sleep.
+	private bool IsSkeletonAtRest()
+	{
+		for (int idx = 0; idx < skeletonObjects.Length; idx++)
+		{
+			if (!skeletonObjects[idx].body.IsSleeping())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public struct SkeletonObjects
 	{
 		public Rigidbody body;
